The INI helper can read a single value or a whole section, but there is no way to find out which sections a file contains. Code that keeps one section per item, such as capture sequences stored under a common name prefix, has to know every section name in advance. I'd like a way to list the section names, optionally only those starting with a given prefix. The list should combine the global file (when one is configured) and the local file without duplicates, matching the way values are already merged. Existing reads and writes must behave exactly as they do now.

Today the class supports three kinds of access. IniReadValue reads one key. It prefers the local file and falls back to the global one when `_isGlobal` is set. IniReadSection reads every key of a named section through GetPrivateProfileSection and folds the global and local results into one dictionary. IniWriteValue writes a key, and a null value deletes it. Every read needs a section name the caller already knows. Nothing asks the file which sections exist. Callers that build section names from a prefix plus an item name, as the capture sequence code does with its `CAPSEQUENCES + seqName` pattern, can only reach sections whose names are stored or typed somewhere else.

The Win32 profile API already has the primitive for this. GetPrivateProfileSectionNames fills a buffer with every section name in the file, each ended by a \0 and the whole list ended by a second \0. It returns the number of characters copied, not counting the final terminator. It is declared with the same `CharSet.Auto` and `[Out] char[]` pattern the file already uses for GetPrivateProfileSection, so the new import matches the existing ones and needs no new using.

The public surface is a parameterless IniReadSectionNames and an overload that takes a prefix. The parameterless form passes null, and the overload treats null or empty as "no filter". I return a List<string> rather than a dictionary because there are no values to carry and order is worth keeping. The overload takes `threadLock` like every other public method. The Win32 profile calls are not something the rest of the class trusts to run unsynchronised, and the lock also makes the global-then-local read one consistent step.

The merge follows the order IniReadSection already uses. The global file is read first, and only when `_isGlobal` is true. Then the local file is read. A name seen in the global file is kept as the global file spells it, and the local file adds only the sections it alone has. Windows treats section names case-insensitively, so duplicates are detected with a case-insensitive comparison rather than List.Contains. The prefix check uses StringComparison.OrdinalIgnoreCase for the same reason. A caller asking for "Sequence" gets "SEQUENCEA" too, just as IniReadSection("sequencea") would read that section.

I could instead put the buffer walking inline in the public method, in the style of the loop in IniReadSection. That loop scans all of `bufferMax` character by character and stops at the first blank entry. Here the API reports its length, so it is simpler to take `new string(value, 0, length)` and split on '\0', much as IsKeyInLocal splits its section buffer. A small private helper, AddSectionNames(names, path, prefix), does this once per file. That keeps the merge readable and avoids duplicating the filter and de-duplication logic for the two paths.

Some edge cases matter. If the file does not exist or has no sections, the call returns 0 and the helper adds nothing. So a missing global file gives just the local list, and it does not throw. Splitting "A\0B\0" yields a trailing empty string, which is skipped along with any other empty piece. If the names exceed the 32k buffer, the API truncates and returns size minus 2, and the last name could be cut. With a 32768-character buffer that is far beyond any realistic number of section names, so I accept it instead of adding a growth loop for this one call.

The constructor writes and then deletes the SaveTest key under Environment. That leaves the Environment section header in place, and Environment also holds the Common key. So an unfiltered listing of the local file will almost always contain "Environment". That is accurate, since the section really exists. Callers who want only their own sections are expected to use the prefix overload.

For example, take a global file with sections Environment, Layouts and SequenceA, and a local file with Environment, sequencea and SequenceB. IniReadSectionNames("Sequence") reads the global file first and keeps SequenceA. It then reads the local file, where sequencea matches SequenceA case-insensitively and is skipped, and SequenceB is added. The result is SequenceA, SequenceB. IniReadSectionNames() with no prefix gives Environment, Layouts, SequenceA, SequenceB. Today there is no call that produces either list. A caller would have to probe IniReadSection with guessed names and treat an empty dictionary as "absent".

No existing member changes. IniReadValue, IniReadSection, IniWriteValue, ValidIniFile and the constructor keep their signatures, results and messages. All current uses of the class compile and behave as before. The only additions are the extern declaration, two public methods and one private helper.

A test should build a local file with a few sections, including two with a shared prefix in different case, and assert the exact list and its order from both overloads. With a global file configured, it should check that a section present in both files appears once, spelled as the global file has it, and that a section only in the local file is appended after the global ones. A test with a non-matching prefix should return an empty list rather than null.

@@ -28,6 +28,9 @@
 
         [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetPrivateProfileSection(string section, [Out] char[] retval, int size, string filepath);
+
+        [DllImport("kernel32", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] retval, int size, string filepath);
 
         private string _localPath = "";
         private string _fileName = "";
@@ -151,6 +154,14 @@
         public Dictionary<string, string> IniReadSection(string section)
         {
             return IniReadSection(section, false);
+        }
+
+        /// <summary>
+        /// Lists the names of all sections of the global and the local INI file.
+        /// </summary>
+        public List<string> IniReadSectionNames()
+        {
+            return IniReadSectionNames(null);
         }
 
         public Dictionary<string, string> IniReadSection(string section, bool keepKeyCase)
@@ -210,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the sections starting with prefix (case insensitive).
+        /// The global file is read first; the local file only adds sections the global one does not have.
+        /// </summary>
+        public List<string> IniReadSectionNames(string prefix)
+        {
+            // this object is to lock the get/create instance method (making it thread safe)
+            lock (threadLock)
+            {
+                List<string> names = new List<string>();
+                if (_isGlobal)
+                    AddSectionNames(names, _globalPath, prefix);
+                AddSectionNames(names, _localPath, prefix);
+                return names;
+            }
+        }
+
         private bool IsKeyInLocal(string section, string key)
         {
             char[] value = new char[_bufferSize];
@@ -222,5 +250,33 @@
             }
             return false;
         }
+
+        private void AddSectionNames(List<string> names, string path, string prefix)
+        {
+            char[] value = new char[_bufferSize];
+            int length = GetPrivateProfileSectionNames(value, _bufferSize, path);
+            if (length <= 0)
+                return;
+            // each section name is ended by a \0
+            foreach (string name in new string(value, 0, length).Split('\0'))
+            {
+                if (name.Length == 0)
+                    continue;
+                if (!string.IsNullOrEmpty(prefix) && !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // section names are case insensitive, so a name is only added once
+                bool known = false;
+                foreach (string existing in names)
+                {
+                    if (string.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    names.Add(name);
+            }
+        }
     }
 }
